Vouchers can be printed twice, lost or cut short when the data is slightly off. The included and excluded selections disagree on the letter case of ids and keys, so one voucher can land in both or in neither. A tagged voucher without its closing tag loses its last characters or throws, and a line break after the tag leaves tag remnants in the text.

Both selections should ignore case, count a repeated id once and let a null id match nothing. Unwrapping should tolerate surrounding white space and keep all text when the closing tag is missing.

GetVouchersIncluding and GetVouchersExcluding are meant to be two halves of one split. The front-of-house code passes the same immediateVouchers to both: the first half is printed at once, the second is combined into the remaining text. That only works if both halves agree on which vouchers an id stands for, and at present they do not.

The including side turns each id into upper case and looks that up among the keys of VouchersToPrint. The excluding side takes the keys and applies Except to the ids exactly as they were given. One normalises the id and the other normalises nothing, and neither looks at the case of the key. The comments even record the difference, which tells me that it is known but not that it is wanted.

Take a key "GIFT" holding a voucher whose text is "ab", and the id "gift". Today the including side finds "GIFT" and returns the voucher, while the excluding side does not recognise "gift" as that key and combines the voucher as well. The guest gets it twice. Now take the key "gift" with the same id. The including side looks for "GIFT" and finds nothing, and the excluding side matches exactly and leaves the voucher out. It is never printed, and nothing signals the loss. The second case is the worse one.

The cure is a single comparison rule that both methods use. I want one comparer, StringComparer.OrdinalIgnoreCase, held in one field, so the two methods cannot drift apart again. In both examples the voucher then comes out of the including side once and stays out of the combined text. Ordinal comparison also frees the match from the current culture, which ToUpper without an argument depends on; for ids made of plain letters and digits that should make no difference in most cultures.

The obvious shortcut is to build the dictionary with a case-insensitive comparer. I decide against it for two reasons. VouchersToPrint has a public setter, so any caller can replace the dictionary with an ordinary one and the rule is silently gone. Such a dictionary would also refuse a second key that differs only in case, so code that fills it today could start to throw. Keeping the rule in the two readers leaves the stored data alone.

Two keys that differ only in case therefore remain possible, and both methods have to treat them as one id. On the including side I go through all the entries and take every match, not just the first. That is a scan per id where there was a hash lookup, but the number of vouchers on one check is probably tiny, so I accept it.

The same situation rules out simply giving Except the new comparer. Except returns a set, so with keys "abc" and "ABC" and neither of them excluded, it would yield only one of the two and drop the other entry's vouchers. I put the ids into a HashSet with the shared comparer and filter the dictionary entries against it. Every entry that is not excluded stays, in the dictionary's own order.

Repeated ids need a decision too. Today the ids "gift" and "GIFT" together select the key "GIFT" twice, so the immediate printing repeats itself. If case does not matter, these are one id, and the split should give each stored voucher once. Applying Distinct with the same comparer settles that and keeps the order in which ids first appear. The result is still evaluated lazily, so callers that enumerate it again see the current contents of the dictionary.

A null id is a smaller mismatch of the same sort. The including side calls ToUpper on it and throws when the result is enumerated, whereas Except takes a null without complaint. With the comparer, null equals no key, so it selects nothing on one side and excludes nothing on the other. A null sequence of ids is a different matter: it is a caller's mistake and still ends in an ArgumentNullException from both methods.

The second weakness is how tags are cut off. RemovePrintTag, RemoveVoucherTag and CombineVouchers each check only the opening tag and then subtract a fixed length that presumes the closing one. With "<PRINT>Free coffee", which is 18 characters long, Substring(7, 3) returns "Fre". With "<PRINT>Tea" the requested length is minus 5 and Substring throws. CombineVouchers has the same arithmetic, so one short, unclosed voucher there costs the text of all the others too.

A stray line break does harm as well. "<PRINT>ab</PRINT>" followed by a carriage return and a line feed is 19 characters long, and the present arithmetic returns "ab</". White space in front of the opening tag fails differently: the StartsWith check does not match, and the text goes through with all its tags. Both are ordinary shapes for markup, so I want white space around the element to be ignored.

One helper can serve all three places. It skips leading white space, checks for the opening tag, and returns the original text untouched if the tag is not there. Otherwise it takes what follows and cuts the closing tag only if the text really ends with it, apart from trailing white space. "Free coffee" and "Tea" then come back whole, and the example with the line break gives "ab". I compare the closing tag without regard to case, because today's fixed-length cut removes "</print>" just as well, and that result has to survive. The opening tag is still matched in its exact case.

Some things I leave alone on purpose. CombineVouchers removes only the VOUCHERS wrapper, so PRINT tags stay in the combined text; whatever prints that text may rely on them, and that would have to be checked before anyone alters it. I note this in its comment, since the new helper makes the difference easy to mistake for an oversight. A voucher with two PRINT elements in a row still loses only the outermost tags. The callers need no change, because the public signatures stay the same, but the comments on VouchersToPrint and on both selection methods must describe the new rule.

Tests should pin the split first: for a key and an id in every mix of upper and lower case, the voucher appears in the included list exactly once and is absent from the combined text. Next come "abc" and "ABC" as separate keys, both selected by one id and both kept when another id is excluded, and then a repeated id and a null id. For the tags, a well-formed voucher must still give "ab", an unclosed one must give all its text in both methods, and white space before and after the element must leave no trace of a tag. An untagged voucher with spaces at its ends should come back exactly as it was stored.

@@ -12,6 +12,19 @@
 	[Serializable]
 	public class eFreqTransactionData
 	{
+		// Elements that can be wrapped around the text of a voucher
+		private const string VouchersOpenTag = "<VOUCHERS>";
+		private const string VouchersCloseTag = "</VOUCHERS>";
+		private const string PrintOpenTag = "<PRINT>";
+		private const string PrintCloseTag = "</PRINT>";
+
+		/// <summary>
+		/// The one rule for comparing voucher ids with the keys of VouchersToPrint: ids that differ
+		/// only in case are the same id. Including and excluding must both use it, otherwise a
+		/// voucher can be printed twice or not at all.
+		/// </summary>
+		private static readonly StringComparer VoucherIdComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// These events are fired through the Send methods below, which drop any handler that
 		/// throws.
@@ -32,8 +45,9 @@
         public bool IsClaimID;
 
 		/// <summary>
-		/// Dictionaries are not XML-serializable, so vouchers are excluded from XML output; keys
-		/// are expected in upper case, as GetVouchersIncluding looks them up with ToUpper.
+		/// Dictionaries are not XML-serializable, so vouchers are excluded from XML output. Keys
+		/// may be in any case, as GetVouchersIncluding and GetVouchersExcluding both ignore it.
+		/// Keys that differ only in case are kept as separate entries, but are selected together.
 		/// </summary>
 		[XmlIgnore]
 		public Dictionary<string, List<string>> VouchersToPrint { get; set; }
@@ -213,18 +227,27 @@
 		}
 
 		/// <summary>
-		/// Ids are matched in upper case; unknown ids contribute nothing, and the result is
-		/// evaluated lazily on each enumeration.
+		/// Finds the vouchers stored under an id, ignoring case. More than one entry can match, as
+		/// the dictionary itself may hold keys that differ only in case. An unknown or null id
+		/// finds nothing.
+		/// </summary>
+		private IEnumerable<string> FindVouchers(string voucherId)
+		{
+			return VouchersToPrint
+				.Where(x => VoucherIdComparer.Equals(x.Key, voucherId))
+				.SelectMany(x => x.Value);
+		}
+
+		/// <summary>
+		/// Returns the vouchers stored under the given ids without their tags, in the order of the
+		/// ids. Case is ignored and a repeated id counts once; unknown ids contribute nothing, and
+		/// the result is evaluated lazily on each enumeration.
 		/// </summary>
 		public IEnumerable<string> GetVouchersIncluding(IEnumerable<string> voucherIds)
 		{
-			return voucherIds.SelectMany(x =>
-			{
-				if (VouchersToPrint.ContainsKey(x.ToUpper()))
-					return VouchersToPrint[x.ToUpper()];
-				else
-					return Enumerable.Empty<string>();
-			})
+			return voucherIds
+			.Distinct(VoucherIdComparer)
+			.SelectMany(x => FindVouchers(x))
 			.Where(x => !string.IsNullOrEmpty(x))
 			.Select(RemoveVoucherTag)
 			.Select(RemovePrintTag);
@@ -232,35 +255,53 @@
 
 		private string RemovePrintTag(string arg)
 		{
-			if (arg.StartsWith("<PRINT>"))
-			{
-				// Strips "<PRINT>" (7 chars) and an 8-char closing tag, e.g. "<PRINT>ab</PRINT>"
-				// becomes "ab". Assumes the closing tag is present.
-				return arg.Substring(7, arg.Length - 15);
-			}
-			else
-			{
-				return arg;
-			}
+			return UnwrapTag(arg, PrintOpenTag, PrintCloseTag);
 		}
 
 		private string RemoveVoucherTag(string s)
 		{
-			// Strips "<VOUCHERS>" (10 chars) and the 11-char "</VOUCHERS>".
-			if (s.StartsWith("<VOUCHERS>"))
-				return s.Substring(10, s.Length - 21);
-			else
-				return s;
-		}
-
-		/// <summary>
-		/// Keys are compared exactly here, without the upper-casing done in GetVouchersIncluding.
+			return UnwrapTag(s, VouchersOpenTag, VouchersCloseTag);
+		}
+
+		/// <summary>
+		/// Takes a text out of the element around it, e.g. "&lt;PRINT&gt;ab&lt;/PRINT&gt;" becomes
+		/// "ab". White space around the element is ignored. Text that does not begin with the
+		/// opening tag is returned exactly as it is.
+		/// </summary>
+		private static string UnwrapTag(string text, string openTag, string closeTag)
+		{
+			string element = text.TrimStart();
+			if (!element.StartsWith(openTag, StringComparison.Ordinal))
+				return text;
+
+			string body = element.Substring(openTag.Length);
+
+			// Cut off the closing tag only when it is really there. Its case does not matter.
+			string trimmedBody = body.TrimEnd();
+			if (trimmedBody.EndsWith(closeTag, StringComparison.OrdinalIgnoreCase))
+				return trimmedBody.Substring(0, trimmedBody.Length - closeTag.Length);
+
+			// Without a closing tag everything after the opening tag is voucher text
+			return body;
+		}
+
+		/// <summary>
+		/// The counterpart of GetVouchersIncluding: combines the vouchers that the same ids do not
+		/// select there. Ids are compared by the same rule, so each voucher belongs to exactly one
+		/// of the two.
 		/// The assignment voucher always comes first.
 		/// </summary>
 		public string GetVouchersExcluding(IEnumerable<string> voucherIds)
 		{
-			return CombineVouchers(new[] { AssignmentVoucherText }.Concat(
-			  VouchersToPrint.Keys.Except(voucherIds).SelectMany(x => VouchersToPrint[x])));
+			var excludedIds = new HashSet<string>(voucherIds, VoucherIdComparer);
+
+			// Filter the entries instead of using Except with the comparer, which would also drop
+			// one of two remaining keys that differ only in case.
+			var remainingVouchers = VouchersToPrint
+				.Where(x => !excludedIds.Contains(x.Key))
+				.SelectMany(x => x.Value);
+
+			return CombineVouchers(new[] { AssignmentVoucherText }.Concat(remainingVouchers));
 		}
 
 		public string GetVoucherTextToPrint()
@@ -271,7 +312,8 @@
 
 		/// <summary>
 		/// Skips null or empty entries and removes a "&lt;VOUCHERS&gt;" wrapper before appending;
-		/// no separator is added between vouchers.
+		/// no separator is added between vouchers. Unlike in GetVouchersIncluding, "&lt;PRINT&gt;"
+		/// tags stay in the text.
 		/// </summary>
 		private static string CombineVouchers(IEnumerable<string> vouchersToCombine)
 		{
@@ -280,10 +322,7 @@
 			{
 				if (!string.IsNullOrEmpty(voucher))
 				{
-					string voucherText = voucher;
-					if (voucher.StartsWith("<VOUCHERS>"))
-						voucherText = voucher.Substring(10, voucher.Length - 21);
-					builder.Append(voucherText);
+					builder.Append(UnwrapTag(voucher, VouchersOpenTag, VouchersCloseTag));
 				}
 			}
 			return builder.ToString();
